The restriction we publish for a work log is only a name. Jira can restrict a work log to a group or to a project role, and the two can share a name, so a runbook that reads "Developers" cannot tell which one applies. It also cannot tell a group called "All Users" from no restriction at all.

Callers should be able to ask for the kind of restriction to be published along with the name, in the form "role: Developers". Existing callers must keep getting the bare name, and unrestricted work logs should still read "All Users".

RestrictedTo is filled by GetRestrictedTo, which takes the work log's visibility token and returns its "value", or "All Users" when the key is absent. Jira's visibility object also has a "type", which says whether the value names a group or a role. The present lines never read it, so that half of the restriction is lost before the record is published, and nothing downstream can recover it from RestrictedTo.

Two examples show the loss. A work log with visibility type "role" and value "Developers" gives "Developers", and one with type "group" and value "Developers" gives the same string. A group that happens to be called "All Users" gives "All Users", exactly what a work log without any visibility gives. For someone auditing who can read an entry, those are different answers folded into one.

The cleanest data model would be a separate property on IssueWorkLog for the kind of restriction. That record lives elsewhere, though, and a new property there probably means a new published output that runbook authors would see whether they want it or not. Since this class already reduces the visibility block to one string, I prefer to let it produce a fuller string on request. The cost is that a consumer wanting only the name has to split it, but such a consumer can simply leave the option off.

It has to be opt-in. Runbooks probably compare RestrictedTo with a plain group or role name, and prefixing it for everybody would quietly break those comparisons. The handler constructs the publisher with two arguments, the work logs and the deployment type, so I keep that constructor as it is and have it delegate to a second one that takes includeRestrictionType, passing false. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature intact and gives each behaviour its own description. The handler itself goes on publishing bare names until it passes the new argument.

The flag is stored next to the deployment type and handed to GetRestrictedTo as an argument. The helper could read the field if it stopped being static, but keeping it static means its result depends only on what it is given. With the flag on, the two "Developers" examples become "role: Developers" and "group: Developers", and the group with the awkward name becomes "group: All Users", while an unrestricted work log stays "All Users". With the flag off, every one of these gives what it gives today.

There are a few edge cases. If the type is missing or empty, I return the name alone, because a string starting with a bare colon helps nobody. If the value is missing, the result is still the name as read, which is null, and not a prefix with nothing behind it. I pass the type through as Jira spells it instead of mapping it to my own labels, so an unfamiliar type still comes out readable. An explicit JSON null for visibility is a token and not a C# null, so it goes past the "All Users" branch and indexing it fails, both today and afterwards; that is a separate question and I leave it alone.

The comments need attention too. The header says the visibility block is reduced to a single string, which remains true but should now say what that string can contain. The summary on GetRestrictedTo says it returns the "value", which is no longer the whole story once the type can precede it.

Tests should pin the two-argument constructor first: a role restriction on "Developers" publishes "Developers", and a missing visibility publishes "All Users". With the option on, they should cover a role and a group sharing a name, a group called "All Users" beside an unrestricted entry, and a visibility block without a type, which should fall back to the bare name.

@@ -4,7 +4,7 @@
  * date and the time spent. Author and update author are read by deployment type: Server uses
  * "name", Cloud uses "accountId", and the other field stays empty. The created, updated and
  * started strings are parsed by JiraDateTimeHelpers, and the visibility block is reduced to a
- * single string.
+ * single string: the name of the group or role, preceded by its type when the caller asks for it.
  */
 using Evmeto.IntegrationPack.Atlassian.Jira.Data;
 using Evmeto.IntegrationPack.Atlassian.Jira.Domain.Helpers;
@@ -23,12 +23,30 @@
         /// string for the one that does not apply.
         /// </summary>
         private readonly JiraDeploymentType _jiraType;
+        /// <summary>
+        /// When set, RestrictedTo carries the type of the restriction in front of the name;
+        /// otherwise it carries the name alone.
+        /// </summary>
+        private readonly bool _includeRestrictionType;
 
 
+        /// <summary>
+        /// Publishes RestrictedTo as the bare name of the group or role.
+        /// </summary>
         public GetWorkLogPublisher(JObject response, JiraDeploymentType jiraType)
+            : this(response, jiraType, false)
+        {
+        }
+
+        /// <summary>
+        /// Publishes RestrictedTo as "type: name", for example "role: Developers", when
+        /// includeRestrictionType is true.
+        /// </summary>
+        public GetWorkLogPublisher(JObject response, JiraDeploymentType jiraType, bool includeRestrictionType)
         {
             _response = response;
             _jiraType = jiraType;
+            _includeRestrictionType = includeRestrictionType;
         }
 
         public void Publish(IActivityResponse response)
@@ -54,7 +72,7 @@
                 Comment = (string)workLog["comment"],
                 CreatedDate = JiraDateTimeHelpers.DateFromJiraDateString((string)workLog["created"]),
                 UpdatedDate = JiraDateTimeHelpers.DateFromJiraDateString((string)workLog["updated"]),
-                RestrictedTo = GetRestrictedTo(workLog["visibility"]),
+                RestrictedTo = GetRestrictedTo(workLog["visibility"], _includeRestrictionType),
                 StartedDate = JiraDateTimeHelpers.DateFromJiraDateString((string)workLog["started"]),
                 TimeSpent = (string)workLog["timeSpent"]
             });
@@ -66,14 +84,27 @@
         }
 
         /// <summary>
-        /// Returns the visibility object's "value". When the work log has no "visibility" key, the
-        /// result is "All Users".
+        /// Returns the visibility object's "value", preceded by its "type" when includeType is set
+        /// and both are present. When the work log has no "visibility" key, the result is
+        /// "All Users" either way.
         /// </summary>
-        private static string GetRestrictedTo(JToken visibility)
+        private static string GetRestrictedTo(JToken visibility, bool includeType)
         {
-            return visibility != null
-                ? (string)visibility["value"]
-                : "All Users";
+            if (visibility == null)
+            {
+                return "All Users";
+            }
+
+            var name = (string)visibility["value"];
+            if (!includeType)
+            {
+                return name;
+            }
+
+            var type = (string)visibility["type"];
+            return string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name)
+                ? name
+                : type + ": " + name;
         }
     }
 }
